The number-list filter setting lets its list of numbers be replaced, but nothing tells the bound view, so a view that is already showing goes on offering the old numbers. The selection also keeps pointing at an item of the old list, even when the new list holds an item with the same number. We want a newly assigned list to be announced to bound views, and the selection to move to the new list's item with the same number, announced as well. If the new list has no such number, the model should not change the selection itself.

NumberList in the number-list view model is a plain auto-property. Assigning it stores the reference and raises nothing, although the class has a PropertyChanged event and raises it for Selected. A view bound to NumberList reads it once and has no reason to read it again, so a list assigned later never shows. The header comment even states this: the list is among the properties that raise nothing.

Announcing the list alone does not finish the job. Selected holds an INumberViewModel reference, and when a list is rebuilt from fresh objects that reference belongs to the old one. A picker-like view probably looks the selected item up in its items, and an old object would then probably not be found. The caller cannot easily repair this from outside either, because the Selected setter compares by Number: assigning the new object with the same Number stores it without an event.

Take a selection A numbered 3 and a new list of fresh items numbered 1, 3 and 5. Today the assignment raises no event, and Selected still returns A, which is not in the new list. If the caller then assigns the new item numbered 3 to Selected, the comparison is 3 against 3, changed is false, and the view hears nothing. With the new setter the same assignment raises PropertyChanged for "NumberList", then for "Selected", and Selected returns the new list's item numbered 3. If the new list holds only 1 and 5, just "NumberList" is raised and, unless a listener intervenes, Selected still returns A.

One option is to loosen the Selected setter so that it raises whenever the instance differs. I leave that rule alone, because its comment describes the silent swap as intended, and callers that react to a changed number may rely on it. The swap that follows a new list is a different case: there the view really does need to fetch the item again. So the NumberList setter writes the _Selected field directly and raises the event itself. Both setters go through a small RaisePropertyChanged method, which keeps the check for an absent listener in one place.

Order matters. A two-way bound view may clear or move its selection while it reloads its items, and that would come back through the Selected setter in the middle of the "NumberList" event. If I moved the selection first and announced the list afterwards, the reload could wipe it out. So I look up the matching item before raising anything, announce the list, and only then put the match in place if Selected does not already hold it. The price is that a listener may see "Selected" twice when the view clears it in between. It also means that a selection made by a listener during the list event gives way to the match.

The lookup prefers the currently selected item when the new list contains it, so reordering or extending a list with the same objects does not jump to another item that shares the number. Otherwise the first item with the same Number wins. A null list or a null selection gives no match, and the setter then only announces the list. When nothing matches I do not clear the selection: today an assignment to NumberList never drops Selected, and code that sets Selected before the list would lose its value. Whether the view clears it on its own is up to the view, and that still has to be checked on screen.

Assigning the same list object again raises nothing, in line with how the selection treats an equal value. Adding items to the existing list in place is still not noticed, since it never reaches the setter; a caller has to assign a new list to have it shown. PlaceholderTitle and TitleFontSize stay plain, so the header comment needs rewording only where it speaks of the list.

Tests should record the event names in order. They should cover the fresh list with a matching number, the list without one, the same items in a new list, a null list, and the same list assigned twice. One more should attach a handler that sets Selected to null on "NumberList" and check that the matching item is selected afterwards. A last one should confirm that assigning Selected directly between two items numbered 3 is still silent.

@@ -1,8 +1,9 @@
 /*
  * View models for the on/off and number-list filter settings, which tell bound views when the
  * selection changes. Each Selected setter always stores the new value but raises PropertyChanged
- * for "Selected" only when it differs from the old one. Title, placeholder, list and font size are
- * plain properties that raise nothing.
+ * for "Selected" only when it differs from the old one. A new NumberList is announced as well and
+ * moves the selection to its item with the same Number, if it has one. Title, placeholder and font
+ * size are plain properties that raise nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -57,17 +58,58 @@
                 // both numbered 3 stores the new one silently.
                 var changed = value?.Number != _Selected?.Number;
                 _Selected = value;
-                if (changed && PropertyChanged != null)
+                if (changed)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Selected"));
+                    RaisePropertyChanged("Selected");
                 }
             }
         }
         public string PlaceholderTitle { get; set; }
-        public List<INumberViewModel> NumberList { get; set; }
+
+        private List<INumberViewModel> _NumberList;
+        public List<INumberViewModel> NumberList
+        {
+            get
+            {
+                return _NumberList;
+            }
+            set
+            {
+                // The match is looked up before any event, because a bound view may clear or move
+                // Selected while it reloads its items.
+                var changed = value != _NumberList;
+                var match = FindSelectedIn(value);
+                _NumberList = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("NumberList");
+                    if (match != null && match != _Selected)
+                    {
+                        _Selected = match;
+                        RaisePropertyChanged("Selected");
+                    }
+                }
+            }
+        }
 
         public double TitleFontSize { get; set; } = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Returns the selected item itself if the list holds it, else the first item with the same
+        // Number, else null.
+        private INumberViewModel FindSelectedIn(List<INumberViewModel> list)
+        {
+            if (list == null || _Selected == null)
+            {
+                return null;
+            }
+            return list.Contains(_Selected) ? _Selected : list.Find(item => item?.Number == _Selected.Number);
+        }
+
+        private void RaisePropertyChanged(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
     }
 }
